Code that knows a level condition only by its type name, as scenarios do, can check and read it but cannot change its attributes at runtime. Let it do so, affecting every condition with that name and learning whether any accepted the change.

Today a runtime change goes through a generic call: the loop casts each condition with `c as T` and passes the attribute and value to those that fit. That needs the type at compile time. ELScenario holds its condition as a string, `gameCondition`, and passes it to `CheckCondition` and `GetConditionRT`. For changing a value there is no matching entry, so a scenario would probably have to map names to types by hand.

I add an overload of `ModifyConditionRT` that takes the type name ahead of the attribute and value. Turning the string into a type by reflection and then calling the generic form would be roundabout and would need its own handling for unknown names. Comparing `c.GetType().ToString()` with the name is simpler, and the modifying call already works on anything constrained to `GCBase`. The overload has three string and float parameters and no type argument, so existing generic calls still resolve as before.

Modifications must reach every match, so I keep the call on the left of the `||`, as the generic loop does. Take two conditions of the same type, where the first accepts a change and the second refuses it: the first pass gives true, the second still makes its call, and the result is true. With the operands swapped, the second would never be called. A name that matches nothing gives false, the same answer as when every match refuses. At present a call with a name, an attribute and 5f simply does not compile.

One difference deserves care: `as T` also accepts derived types, while the name comparison is exact, so passing a base class name changes nothing unless a condition is of exactly that type. The summary says full type name for that reason. The header comment speaks only of lookups by type, so I widen it to type names too. A test should pin down two matches both being modified, mixed acceptance in either order, an unknown name giving false, and a base class name leaving derived conditions alone.

@@ -2,8 +2,8 @@
  * Tracks level end through the current match's location conditions. Init takes them from the
  * active campaign and initialises each; Update, unless locked, advances each one and then records
  * which win conditions hold in a history of type names. Win and lose queries combine the
- * conditions, with ForceWin and ForceLose flags overriding them. Lookups by type take the first
- * match, while counts and modifications cover every match.
+ * conditions, with ForceWin and ForceLose flags overriding them. Lookups by type or type name take
+ * the first match, while counts and modifications cover every match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -242,6 +242,22 @@
             {
                 result = winBase.ModifyConditionRT(attribute, value) || result;
             }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Modifies every condition whose full type name is exactly typeStr; true when any accepted
+    /// the change.
+    /// </summary>
+    public bool ModifyConditionRT(string typeStr, string attribute, float value)
+    {
+        bool result = false;
+
+        foreach (GCBase c in conditions)
+        {
+            if (c.GetType().ToString() == typeStr)
+                result = c.ModifyConditionRT(attribute, value) || result;
         }
         return result;
     }
